The team statistics count unbroken runs of made field goals, missed field goals, threes and dunks, but no other part of the game can read them. A run's length is also lost as soon as the opposite result arrives, so a team that hit five straight and then missed has nothing to show for it.

Let callers read, for each of the four kinds, the run in progress and the best run of the game so far. Starting or resetting the statistics must clear the best runs too. All existing figures and the way shots are recorded stay as they are.

The class already does half of this job. Each time a field goal is recorded, a make raises m_consecutiveGoals and sets m_consecutiveMisses to zero, while a miss does the reverse. Threes and dunks have similar counters that grow on a make. The work of following a run is therefore being done on every shot, and what is missing is any way to profit from it.

There are two separate gaps. The first is access: the counters are private fields, while figures such as assists and tipoffs have public getters. The second is memory: the branch for a miss writes zero over the goal counter, and nothing in that branch saves what the counter held. Even with a getter, a caller asking at the end of a period would learn only about the latest shots, not about the best stretch.

That second gap matters because of when these numbers tend to be wanted. The half-time window reads totals like successfulFieldGoals and assists from each team's statistics, which means it looks at a moment long after most shots. A run in progress is useful during live play, for commentary or a crowd reaction. A best run is what suits a summary screen. I want both available, and I want their names to make clear which is which.

So I keep four more private integers, one beside each running counter, holding the largest value that counter has reached. I then give eight read-only properties, four for the current runs and four for the best ones. They follow the same shape as the getters around them, virtual with only a get, so a caller can read a streak but cannot set one. Streaks should change only because a shot was recorded.

The best value has to be raised at the moment the running counter grows. I considered saving it on the opposite outcome instead, just before the zero is written, since that would touch the stored value less often. That approach gives a wrong answer for a run still alive when somebody asks: a team that has made four in a row and not yet missed would report a best of zero. Comparing straight after the increment avoids that, and the best is never smaller than the current run.

Another option is to let callers work it out, by polling the current run after every shot and remembering the peak themselves. That spreads one rule over every screen that cares, and a caller that starts listening late would miss earlier runs. The class that sees every recorded shot is the right owner of the maximum.

Take a team that makes three field goals, misses one and makes another. Under the present lines m_consecutiveGoals goes 1, 2, 3, 0, 1 and m_consecutiveMisses finishes at 0, and none of that can be read from outside. Under the new lines the counters move in exactly the same way, but mostConsecutiveFieldGoals goes 1, 2, 3, 3, 3. At the end consecutiveFieldGoals gives 1, consecutiveMisses gives 0 and mostConsecutiveMisses gives 1, because the single miss was a run of one.

A second sequence shows why the comparison must be strict growth and not a plain copy. With two made dunks, a miss and one more make, m_consecutiveDunks goes 1, 2, 0, 1. Copying the counter each time would drag the best back down to 1 on the last dunk. With the comparison, 1 is not greater than 2, so mostConsecutiveDunks stays at 2. An equal run changes nothing either, which is harmless because only the length is kept and not when it happened.

Misses deserve the same treatment as makes, even though a long run of them is no honour. The counter exists already, it is the other side of the goal counter, and a cold spell is as interesting to a summary as a hot one. Leaving it out would make the set lopsided for no saving worth having. It means that both branches of the field goal record need the comparison, each for its own counter.

The kinds remain independent. The three-point record moves only the three-point run, and the dunk record moves only the dunk run, so neither comparison looks at another kind. A missed two-pointer probably leaves a run of threes alive today, since the run is ended in the three-point record. I keep that meaning and say so in the comment on the property, because a reader could easily assume the stricter one.

Clearing is the part most easily forgotten. Team calls construct on its statistics and also calls reset, so both have to set the four best values to zero. If reset skipped them, a best run of six from one game would sit there through the next one, and a team whose longest run was three would still show six. That failure would be hard to spot, because the ordinary totals beside it would look right. I put the clearing directly in both methods, in keeping with the way they zero their other counters.

Nothing changes for existing callers. The increments and the zeroing of the running counters stay where they are, the player's own statistics still receive the same calls after the team's counters are settled, and no existing property changes its value. The cost is at most one integer comparison per recorded outcome. The player's statistics are a separate object, and whether they should offer streaks as well is a different question that I leave alone.

A test should drive the record methods with known sequences and read the properties after every step, not just at the end. The most telling cases are a run still in progress, a short run following a longer one, and a later run that beats the earlier best. One case should check that a dunk streak does not disturb the field goal figures. Recording a shot needs a player with statistics, so the test probably needs a small amount of scene setup.

The last thing to pin down is the fresh start. After several makes and misses, calling reset should bring all eight properties to zero, and calling construct should do the same. One further make after that should give a current run and a best run of 1 each. I expect that the running counters are already cleared by both methods, as the comments there suggest, but the test should confirm it because the current-run properties now expose them.

@@ -57,6 +57,18 @@
 
 	private int m_consecutiveDunks;
 
+	/// <summary>
+	/// Best runs: each holds the highest value its streak counter has reached since the last
+	/// construct or reset, and is kept when the streak itself ends.
+	/// </summary>
+	private int m_mostConsecutiveThrees;
+
+	private int m_mostConsecutiveMisses;
+
+	private int m_mostConsecutiveGoals;
+
+	private int m_mostConsecutiveDunks;
+
 	public virtual int successfulDunks
 	{
 		get
@@ -178,6 +190,95 @@
 		get
 		{
 			return m_assists;
+		}
+	}
+
+	/// <summary>
+	/// Field goals made in a row since the last missed one.
+	/// </summary>
+	public virtual int consecutiveFieldGoals
+	{
+		get
+		{
+			return m_consecutiveGoals;
+		}
+	}
+
+	/// <summary>
+	/// Field goals missed in a row since the last made one.
+	/// </summary>
+	public virtual int consecutiveMisses
+	{
+		get
+		{
+			return m_consecutiveMisses;
+		}
+	}
+
+	/// <summary>
+	/// Threes made in a row since the last missed three. A missed two-pointer does not end the
+	/// run.
+	/// </summary>
+	public virtual int consecutiveThreePointers
+	{
+		get
+		{
+			return m_consecutiveThrees;
+		}
+	}
+
+	/// <summary>
+	/// Dunks made in a row since the last missed dunk.
+	/// </summary>
+	public virtual int consecutiveDunks
+	{
+		get
+		{
+			return m_consecutiveDunks;
+		}
+	}
+
+	/// <summary>
+	/// Longest run of made field goals so far, including a run still in progress.
+	/// </summary>
+	public virtual int mostConsecutiveFieldGoals
+	{
+		get
+		{
+			return m_mostConsecutiveGoals;
+		}
+	}
+
+	/// <summary>
+	/// Longest run of missed field goals so far, including a run still in progress.
+	/// </summary>
+	public virtual int mostConsecutiveMisses
+	{
+		get
+		{
+			return m_mostConsecutiveMisses;
+		}
+	}
+
+	/// <summary>
+	/// Longest run of made threes so far, including a run still in progress.
+	/// </summary>
+	public virtual int mostConsecutiveThreePointers
+	{
+		get
+		{
+			return m_mostConsecutiveThrees;
+		}
+	}
+
+	/// <summary>
+	/// Longest run of made dunks so far, including a run still in progress.
+	/// </summary>
+	public virtual int mostConsecutiveDunks
+	{
+		get
+		{
+			return m_mostConsecutiveDunks;
 		}
 	}
 
@@ -195,6 +296,10 @@
 	/// </summary>
 	public virtual void construct()
 	{
+		m_mostConsecutiveThrees = 0;
+		m_mostConsecutiveMisses = 0;
+		m_mostConsecutiveGoals = 0;
+		m_mostConsecutiveDunks = 0;
 		m_attemptedFieldGoals = 0;
 		m_fieldGoals = 0;
 		m_attemptedFreeThrows = 0;
@@ -230,11 +335,19 @@
 			m_fieldGoals++;
 			m_consecutiveMisses = 0;
 			m_consecutiveGoals++;
+			if(m_consecutiveGoals > m_mostConsecutiveGoals)
+			{
+				m_mostConsecutiveGoals = m_consecutiveGoals;
+			}
 		}
 		else
 		{
 			m_consecutiveGoals = 0;
 			m_consecutiveMisses++;
+			if(m_consecutiveMisses > m_mostConsecutiveMisses)
+			{
+				m_mostConsecutiveMisses = m_consecutiveMisses;
+			}
 		}
 		p_player.setShootLocation();
 		p_player.statistics.recordFieldGoal(p_success);
@@ -265,6 +378,10 @@
 		{
 			m_threePointers++;
 			m_consecutiveThrees++;
+			if(m_consecutiveThrees > m_mostConsecutiveThrees)
+			{
+				m_mostConsecutiveThrees = m_consecutiveThrees;
+			}
 		}
 		else
 		{
@@ -283,6 +400,10 @@
 		{
 			m_dunks++;
 			m_consecutiveDunks++;
+			if(m_consecutiveDunks > m_mostConsecutiveDunks)
+			{
+				m_mostConsecutiveDunks = m_consecutiveDunks;
+			}
 		}
 		else
 		{
@@ -392,6 +513,10 @@
 	/// </summary>
 	public virtual void reset()
 	{
+		m_mostConsecutiveThrees = 0;
+		m_mostConsecutiveMisses = 0;
+		m_mostConsecutiveGoals = 0;
+		m_mostConsecutiveDunks = 0;
 		m_attemptedFieldGoals = 0;
 		m_fieldGoals = 0;
 		m_attemptedFreeThrows = 0;
